The defense-lowering debuff reports itself usable as soon as a single rival lacks immunity. That suits a spell aimed at one creature, but a spell aimed at a whole team can be offered when nearly everyone would shrug it off. Designers need a way to ask for more per entry: `minVulnerable`, a number of rivals, and `minVulnerablePercentage`, a share of them, both optional and both binding when given together. A count above the rivals present should mean all of them. Out-of-range values, or either setting on an `E_ONE` entry, should make the configuration fail. Entries without them must behave as today.

The question `canUse` answers today is very narrow. It fetches the rivals through `getTargets`, walks them, and returns true at the first `Creature` whose `hasImmune` is false. It answers false only when the list is empty or every creature in it is immune. One vulnerable rival is therefore always enough, however many others stand beside it.

For a debuff that lands on one creature, that is the right test, because one suitable victim is all the spell needs. It fits poorly when the same ingredient is aimed at a group. With four rivals of which three are immune, the present loop returns true when it reaches the fourth, and the spell is offered although three quarters of its effect is lost. Whoever asks `canUse`, probably the battle interface and the computer-controlled side, has no way to tell that case from one where all four would be hit.

I do not want to settle this with a fixed stricter rule, such as demanding that half the team be vulnerable for every group spell. Existing entries were balanced against the permissive answer, and a spell that suddenly stops being available is a gameplay change nobody asked for. The threshold belongs in the entry, next to the other numbers a designer tunes, and its absence has to mean exactly one vulnerable rival.

I offer two forms because they answer different needs, and because this ingredient already treats its strength as an amount and a percentage. A count says "do not bother for fewer than two". A share says "at least half of whoever is there", and keeps its meaning as the enemy team shrinks. If both are given, both should hold, which comes down to taking the larger of the two requirements.

The count needs care when rivals are few. If an entry asks for three and only two rivals remain, a literal comparison can never succeed and the spell goes dead for the rest of the fight. So I cap the count at the number of targets: three wanted with two present becomes two. The share needs no such cap, since it is limited to 100 during configuration and its rounded-up result cannot exceed the target count.

I round the share up, because the setting is a minimum. Half of three rivals is 1.5, and accepting one would let through a team that is only a third vulnerable; `Mathf.CeilToInt` gives two. The last step is a floor of one, which matters only when the target list is empty, as both sides then contribute zero. With no targets the requirement is still one, the loop never runs, and the answer stays false as it is now.

Take the four rivals with three immune again. Under the present lines `canUse` returns true. With `minVulnerable` at 2, the requirement is two, the loop counts one vulnerable creature, and the method falls through to false. With neither setting, the stored defaults are 1 and 0, the requirement is the larger of one and zero, and the loop returns true at the same creature as before.

A second example shows the two settings together. With four rivals, `minVulnerable` at 2 and `minVulnerablePercentage` at 75, the count asks for two and the share for three, so three are required. Two vulnerable rivals give false under the new lines and true under the present ones. Three give true under both.

Inside the loop I keep the early exit. Immune creatures are skipped, the others are counted, and the method returns as soon as the count reaches the requirement. There is no reason to examine the rest of the team once the answer is known, and with a requirement of one this visits the same creatures in the same order as the current code.

Configuration is where bad values should surface. `__configure` already answers false when amount and percentage are both zero, so I use the same channel: a count below one, a share of zero or less, or a share above 100 makes it return false. Text that is not a number throws from `int.Parse` or `float.Parse`. I parse the share with the invariant culture, so that 37.5 reads the same on every machine. The check sits after the zero test and before the negation, and it touches neither `mAmount` nor `mPercentage`, so the stored decrease is unaffected.

An `E_ONE` entry carrying either setting is a contradiction: the debuff lands on one creature, and the immunity of the others says nothing about whether it is worthwhile. I could ignore the setting quietly, but then a designer would believe it works, so I fail the configuration instead. I leave `E_RANDOM` allowed, because there the share of vulnerable rivals describes the odds that the cast is not wasted. For `E_ALL_MINUS_ONE` the requirement is measured against every rival `getTargets` returns, not against the ones finally hit, and that should be kept in mind when choosing a number.

The two values are new state on the instance, so `clone` has to carry them. It builds a fresh object and hands it to `__clone`, which cannot be expected to know about fields private to this class. Without an explicit copy, a clone would fall back to the defaults and a strict entry would become permissive again, depending on which instance is asked. I copy both fields before the call to `__clone`.

I leave `__canExecute` alone, and it keeps returning true. The requirement is about whether the spell is worth offering, not about whether a cast already under way may finish; a rival gaining immunity in between should not cancel it. `ISpellIngredient` registers this class through `getValidIngredient`, and nothing here alters that method or how it is called. The comments that describe `canUse` as looking for any single non-immune target do become false, so they have to change along with the code.

A test should pin the default first: no settings, one vulnerable rival among several, answer true; all immune or no rivals, answer false. Then the count just below and exactly at the requirement, a count larger than the team, the share of 50 with three rivals, and both settings at once. For configuration it should check 0 for the count, 0 and 101 for the share, 100 as an accepted share, and an `E_ONE` entry with either setting. Finally, a clone of a strict entry should give the same answers as its source, since that is the mistake easiest to miss in play.

@@ -4,7 +4,8 @@
  * instance. __configure requires turns and at least one non-zero amount or percentage, and stores
  * both negated after skill-up updates. At cast time __getReceivers has the launcher prepare
  * defense receivers, and execution and getAction both call castSpell with different first flags.
- * canUse only checks whether some target lacks immunity.
+ * canUse counts the targets that lack immunity and compares them with the minimum the entry may
+ * set through minVulnerable and minVulnerablePercentage; without those, one such target is enough.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,23 @@
 	public readonly static string sName = "decreaseDefense";
 	
 	/// <summary>
+	/// Optional parameters of the entry that make canUse stricter, as a number of rivals and as a
+	/// share of them.
+	/// </summary>
+	private readonly static string sMinVulnerable = "minVulnerable";
+	private readonly static string sMinVulnerablePercentage = "minVulnerablePercentage";
+	
+	/// <summary>
+	/// Rivals without immunity that canUse asks for. The default accepts a single one.
+	/// </summary>
+	private int mMinVulnerable = 1;
+	
+	/// <summary>
+	/// Share of the rivals, from 0 to 100, that must lack immunity. Zero asks for nothing.
+	/// </summary>
+	private float mMinVulnerablePercentage = 0.0f;
+	
+	/// <summary>
 	/// Parameterless constructor for clone, which passes the new object to __clone.
 	/// </summary>
 	private SpellIngredientDebuffNegativeDecreaseDefense() {
@@ -95,7 +113,8 @@
 	/// <summary>
 	/// A missing turns value fails at once. Amount and percentage are optional and parsed
 	/// independently, each followed by its skill-up update. The zero test and the negation come
-	/// afterwards, so a percentage of "10" is stored as -10.
+	/// afterwards, so a percentage of "10" is stored as -10. The optional minimum of vulnerable
+	/// rivals is read in between, and an invalid one fails as well.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		if (FileUtils.getParam(_params, "turns") != string.Empty) {
@@ -119,6 +138,9 @@
 		if (mAmount == 0 && mPercentage == 0)
 			return false;
 				
+		if (!__configureVulnerable(_params))
+			return false;
+			
 		// Negation turns the configured decrease into a negative stat change.
 		mAmount *= -1.0f;
 		mPercentage *= -1.0f;
@@ -126,8 +148,42 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads the optional minimum of rivals without immunity. Yields false for a count below one,
+	/// for a percentage outside the range above 0 and up to 100, and for any minimum on E_ONE.
+	/// </summary>
+	private bool __configureVulnerable(string[] _params) {
+		string count = FileUtils.getParam(_params, sMinVulnerable);
+		string percentage = FileUtils.getParam(_params, sMinVulnerablePercentage);
+		
+		if (count == string.Empty && percentage == string.Empty)
+			return true;
+			
+		// The debuff lands on one creature, so the immunity of the others is irrelevant.
+		if (mTarget == ISpellIngredient.TIngredient.eTarget.E_ONE)
+			return false;
+			
+		if (count != string.Empty) {
+			mMinVulnerable = int.Parse(count);
+			if (mMinVulnerable < 1)
+				return false;
+		}
+		
+		if (percentage != string.Empty) {
+			mMinVulnerablePercentage = float.Parse(percentage, System.Globalization.CultureInfo.InvariantCulture);
+			if (mMinVulnerablePercentage <= 0 || mMinVulnerablePercentage > 100)
+				return false;
+		}
+		
+		return true;
+	}
+	
 	public override ISpellIngredient clone() {
 		SpellIngredientDebuffNegativeDecreaseDefense instance = new SpellIngredientDebuffNegativeDecreaseDefense();
+		
+		// These fields belong to this class only, so they are copied here and not left to __clone.
+		instance.mMinVulnerable = mMinVulnerable;
+		instance.mMinVulnerablePercentage = mMinVulnerablePercentage;
 		
 		return __clone(instance);
 	}
@@ -148,20 +204,39 @@
 		return mAction.mLauncher.castSpell(mAction.mTargets, false, true);
 	}
 	
+	/// <summary>
+	/// Number of rivals without immunity that canUse needs among _targetCount. The count is capped
+	/// to the rivals present, the percentage is rounded up, and the larger of both wins. The result
+	/// is never below one.
+	/// </summary>
+	private int __getRequiredVulnerable(int _targetCount) {
+		int byCount = Mathf.Min(mMinVulnerable, _targetCount);
+		int byPercentage = Mathf.CeilToInt(_targetCount * mMinVulnerablePercentage / 100.0f);
+		
+		return Mathf.Max(1, Mathf.Max(byCount, byPercentage));
+	}
+	
 	protected override bool __canExecute() {
 		return true;
 	}
 	
 	/// <summary>
-	/// There is no block-buff check here, unlike some sibling ingredients. The result is true on
-	/// the first target without immunity, and false when getTargets returns none or all are immune.
+	/// There is no block-buff check here, unlike some sibling ingredients. The result is true once
+	/// enough targets without immunity are found, which is the first one unless the entry sets a
+	/// minimum. It is false when getTargets returns none or too many of them are immune.
 	/// </summary>
 	public override bool canUse(CharacterActions _character) {
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, this.Team);
+		int required = __getRequiredVulnerable(targets.Count);
+		int vulnerable = 0;
 	
 		foreach(GameObject target in targets)
 		{
-			if (!target.GetComponent<Creature>().hasImmune())
+			if (target.GetComponent<Creature>().hasImmune())
+				continue;
+				
+			vulnerable++;
+			if (vulnerable >= required)
 				return true;	
 		}
 		return false;
